Each KosiManager construction reads and deserializes kosi/config.yaml from scratch. It also builds a new YAML deserializer and sends ten observer-removal requests to the logger, two of which are exact repeats. The change commands create a fresh manager for almost every package step, so one run repeats this setup many times while the file stays the same. The configuration should be parsed once and reused for as long as the file is unchanged. Edits to the file must still take effect on the next construction. A missing or invalid file must still make the constructor throw exactly as it does today.

The constructor does far more than wire up a library instance. It picks the root and creates a KosiLib. It then calls RemoveChannelObserver ten times. It builds a new YAML deserializer, opens kosi/config.yaml with a StreamReader and deserializes it into a ConfigModel. From that model it derives hub, plugins, housekeeping, proxy and the logging string, maps the string to a level and calls SetConfig. None of this depends on anything except the root path and the file's contents.

The cost matters because of how the class is used. Apply and Change create a KosiManager, and Change creates new ones again and again, often one per package step (harbor, cert-manager, keycloak and so on), always with the same kubeopsroot. Each of those constructions re-reads the same file, rebuilds the same deserializer and re-parses the same YAML. Building a deserializer is probably the most expensive part, since the builder sets up type inspectors and converters. Across a change run this work is repeated many times for nothing.

The observer block is smaller but just as wasteful. It removes DefaultObserverStdout from "default" twice and from "kosi" twice. Once an observer is gone, a second removal of the same kind probably does nothing. So each construction makes ten logger calls where eight cover every channel and observer pair. I can express the block as one loop over the two channels with the four observer kinds inside. That gives exactly the eight distinct removals. The order changes only in that the "default" channel is fully cleared before "kosi". Removal order between independent channels probably has no visible effect.

For the config I want the parsed settings keyed by file and reused while the file is unchanged. The deserializer itself can become a single static instance, because its configuration never varies. YamlDotNet's built deserializer is probably safe to share across threads. I will still guard the shared cache dictionary with a lock, because managers may be constructed concurrently.

I considered keeping the parsed settings on one long-lived manager and asking callers to reuse it. That would change how Apply and Change work, and each construction would still do the same work. Caching inside the class keeps every existing constructor call compiling and behaving the same.

I also considered caching forever, without looking at the file again. That would break a real use: someone edits config.yaml between runs of a long-lived process, or between steps, and expects the next manager to use the new hub or proxy setting. So each lookup takes a FileInfo and compares the file's LastWriteTimeUtc and Length with the values stored next to the settings. That costs one metadata call instead of an open, a read and a YAML parse. Any write that changes either value forces a fresh parse.

The order of operations inside the loader matters for correctness. I read the FileInfo before opening the file, and I store that earlier timestamp with the parsed result. If the file changes between the metadata read and the content read, the stored timestamp is older than the file's real one. The next lookup then misses and parses again, so the cache can be briefly pessimistic but never serves stale content as current. The one gap left is a rewrite that keeps both the exact size and the exact write time. Filesystem time resolution makes that unlikely, and I accept it.

What gets cached also matters. I store only derived values: hub, plugins, housekeeping, proxy and the raw logging string. I do not store the ConfigModel, so no caller can change shared state through it. The entry is written only after every derivation has succeeded. This keeps every failure mode unchanged. A missing spec section still raises a NullReferenceException when model.Spec.Hub is read. A proxy value like "yes" still makes Convert.ToBoolean throw a FormatException. Because nothing is cached on failure, both errors are raised again on every construction, as they are today.

A missing file needs care, because FileInfo does not throw for a missing path. When info.Exists is false, I skip the cache lookup entirely and fall through to the StreamReader, which throws the same FileNotFoundException as before. That holds even if an earlier construction cached settings for that path before the file was deleted. In that case the entry stays in the dictionary but is never returned while the file is absent, and I do not store an entry for a file that did not exist.

The cache key is Path.GetFullPath of the config path. The path is built from KubeOpsRoot, which can be relative, and a relative path resolves against the working directory. Keying on the raw string could return one directory's settings for another after a directory change. The fallback root "/var/kubeops" is already absolute, so it keys the same way as before.

Two examples make the change concrete. Suppose Change builds three managers with kubeopsroot "/opt/k", and the config's spec has hub "kubeops", proxy "True" and logging "info". Today there are three file opens, three deserializer builds and three parses. Each produces hub "kubeops", proxy true and the file channel at Info. After the change the first construction parses once and stores the file's write time and length. The other two read only the metadata, find a match and reuse the values. All three still call SetConfig with hub "kubeops", proxy true and a one-entry dictionary mapping "file" to Info. In the second example, someone changes logging to "debug2" between the second and third construction. The write time changes, the third lookup misses and reparses, and the third manager passes Debug2, exactly as today.

The level mapping stays in the constructor as it is. The level dictionary is still built fresh for every manager, because SetConfig may keep the dictionary it receives, and sharing one mutable instance between library objects would be a new risk. So the switch and its comment stay correct unchanged. The comment above the config read moves into the loader, where the StreamReader now lives, and the file header needs a note that an earlier parse is reused.

A test should construct two managers on a temporary root with the same config and check that both receive identical SetConfig arguments. It should then rewrite the file with a different hub and a different length and check that a third manager picks up the new hub. It should delete the file and check that construction throws FileNotFoundException even though an entry is cached. Finally it should write proxy "yes" and check that every construction throws FormatException rather than only the first.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Kosi library instance from the config file under the KubeOps root and forwards package
  * operations to it. The constructor chooses the root, asks the logger to drop console-style
- * observers on the default and kosi channels, reads kosi/config.yaml and passes hub, plugins,
- * housekeeping, proxy and logging settings to SetConfig. Install, Update, Pull and Logout each
+ * observers on the default and kosi channels, reads kosi/config.yaml (reusing an earlier parse
+ * while the file keeps its size and write time) and passes hub, plugins, housekeeping, proxy and
+ * logging settings to SetConfig. Install, Update, Pull and Logout each
  * call the matching library method, store the returned tree in result and return true. Only
  * Install and Update log that tree's Map. A missing or unreadable config file makes the
  * constructor throw, so no manager exists without a loaded configuration.
@@ -32,6 +33,34 @@
 
     private const string logChannel = "file";
 
+    private static readonly string[] observerChannels = { "default", "kosi" };
+
+    /// <summary>
+    /// Shared by all managers; its configuration never changes, so one build is enough.
+    /// </summary>
+    private static readonly IDeserializer configDeserializer = new DeserializerBuilder().Build();
+
+    /// <summary>
+    /// Parsed settings per full config path, reused while the file's size and write time match.
+    /// </summary>
+    private static readonly Dictionary<string, CachedConfig> configCache = new Dictionary<string, CachedConfig>();
+    private static readonly object configCacheLock = new object();
+
+    /// <summary>
+    /// Settings derived from one successful read of config.yaml, with the write time and size the
+    /// file had just before that read.
+    /// </summary>
+    private sealed class CachedConfig
+    {
+        public DateTime LastWriteUtc { get; init; }
+        public long Length { get; init; }
+        public string Hub { get; init; } = "";
+        public string Plugins { get; init; } = "";
+        public bool Housekeeping { get; init; }
+        public bool Proxy { get; init; }
+        public string Logging { get; init; } = "";
+    }
+
 
     /// <summary>
     /// Path of the kubeops plugins
@@ -54,35 +83,25 @@
         this.kosilib = new KosiLib();
         
         // Asks the logger to remove stdout, stderr, user-output and JSON observers from the
-        // default and kosi channels.
-        Log.RemoveChannelObserver("default",new DefaultObserverStdout());
-        Log.RemoveChannelObserver("kosi", new DefaultObserverStdout());
-        Log.RemoveChannelObserver("default", new  DefaultObserverStdout());
-        Log.RemoveChannelObserver("default", new DefaultObserverStderr());
-        Log.RemoveChannelObserver("default", new DefaultObserverUserOutput());
-        Log.RemoveChannelObserver("default", new DefaultObserverJsonStdout());
-        Log.RemoveChannelObserver("kosi", new DefaultObserverStdout());
-        Log.RemoveChannelObserver("kosi", new DefaultObserverStderr());
-        Log.RemoveChannelObserver("kosi", new DefaultObserverUserOutput());
-        Log.RemoveChannelObserver("kosi", new DefaultObserverJsonStdout());
+        // default and kosi channels, once per channel and observer kind.
+        foreach (string channel in observerChannels)
+        {
+            Log.RemoveChannelObserver(channel, new DefaultObserverStdout());
+            Log.RemoveChannelObserver(channel, new DefaultObserverStderr());
+            Log.RemoveChannelObserver(channel, new DefaultObserverUserOutput());
+            Log.RemoveChannelObserver(channel, new DefaultObserverJsonStdout());
+        }
 
         var configPath = Path.Combine(Path.Combine(this.KubeOpsRoot, "kosi"), "config.yaml");
-        var deserializer = new DeserializerBuilder().Build();
-        ConfigModel model = new ConfigModel();
-        // StreamReader throws if config.yaml is missing. The spec section is then read without a
-        // null check, so the file must contain it.
-        using (StreamReader reader = new StreamReader(configPath))
-        {
-            model = deserializer.Deserialize<ConfigModel>(reader);
-        }
-        string hub = model.Spec.Hub;
-        string plugins = model.Spec.Plugins;
-        bool housekeeping = model.Spec.Housekeeping;
-        // Proxy is stored as a string. Null or empty means false. Otherwise Convert.ToBoolean
-        // accepts "true" or "false" in any letter case and throws on other text such as "yes".
-        bool proxy = !string.IsNullOrEmpty(model.Spec.Proxy) && Convert.ToBoolean(model.Spec.Proxy);        
-        
-        string logging = model.Spec.Logging;
+        // The parsed settings are reused while config.yaml keeps its size and write time, so a
+        // manager built for each step no longer re-reads and re-deserializes the file.
+        CachedConfig config = LoadConfig(configPath);
+        string hub = config.Hub;
+        string plugins = config.Plugins;
+        bool housekeeping = config.Housekeeping;
+        bool proxy = config.Proxy;
+
+        string logging = config.Logging;
         IDictionary<string, int> dict = new Dictionary<string, int>();
         // Matching is case-sensitive and covers only the six lowercase names. Any other value,
         // including a missing one or "Info", sets the file channel to Error; for example "debug2"
@@ -114,6 +133,59 @@
         // The level dictionary passed here has one entry, keyed by the file channel.
         kosilib.SetConfig(KubeOpsRoot, hub, housekeeping, dict, plugins, proxy);
 
+    }
+
+
+    /// <summary>
+    /// Returns the settings of the given config file, parsing it only when no entry exists or the
+    /// file's size or write time differ from the cached ones. Failures are never cached.
+    /// </summary>
+    private static CachedConfig LoadConfig(string configPath)
+    {
+        // Relative roots resolve against the working directory, so the key is the full path.
+        string key = Path.GetFullPath(configPath);
+        FileInfo info = new FileInfo(key);
+        if (info.Exists)
+        {
+            lock (configCacheLock)
+            {
+                if (configCache.TryGetValue(key, out CachedConfig? cached)
+                    && cached.LastWriteUtc == info.LastWriteTimeUtc
+                    && cached.Length == info.Length)
+                {
+                    return cached;
+                }
+            }
+        }
+
+        ConfigModel model;
+        // StreamReader throws if config.yaml is missing. The spec section is then read without a
+        // null check, so the file must contain it.
+        using (StreamReader reader = new StreamReader(configPath))
+        {
+            model = configDeserializer.Deserialize<ConfigModel>(reader);
+        }
+        CachedConfig parsed = new CachedConfig
+        {
+            // The stamp is taken before the read, so a write during the read forces a reparse.
+            LastWriteUtc = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue,
+            Length = info.Exists ? info.Length : -1,
+            Hub = model.Spec.Hub,
+            Plugins = model.Spec.Plugins,
+            Housekeeping = model.Spec.Housekeeping,
+            // Proxy is stored as a string. Null or empty means false. Otherwise Convert.ToBoolean
+            // accepts "true" or "false" in any letter case and throws on other text such as "yes".
+            Proxy = !string.IsNullOrEmpty(model.Spec.Proxy) && Convert.ToBoolean(model.Spec.Proxy),
+            Logging = model.Spec.Logging
+        };
+        if (info.Exists)
+        {
+            lock (configCacheLock)
+            {
+                configCache[key] = parsed;
+            }
+        }
+        return parsed;
     }
 
 
